COUNTBLANK misses blanks that the data can hold. An object cell whose injected value is empty is not counted, and neither is a spilled array formula whose first value is empty. With spilled arrays enabled, COUNTBLANK also reads its range without first calculating it as a whole, as COUNT and COUNTA do, so its answer can depend on calculation order. Please make COUNTBLANK count both kinds of blank and work from a calculated range when spilling is on. If that calculation is cancelled or stops on a circular reference, no count should be stored. COUNT and COUNTA results must stay as they are.

COUNTBLANK has a narrow idea of what a blank is. Its class summary gives three cases: an empty cell, a string that is the empty text, and a formula that yields empty text or no value. The formula test matches this exactly, accepting only `FormulaData.ValueType.EmptyText` and `FormulaData.ValueType.Null`. Everything else is treated as content, even where the value inside is itself marked `Empty`.

The first gap is in object blocks. The walk handles string, empty and formula blocks, and the comment above the empty case says that unlisted block types only reach the error check. Object cells are one of those, so they add nothing. That is right for a real object, but an `InjectedValue` can carry `ValueType.Empty`, and that cell has nothing in it. Take an object block of three cells, where one is an `InjectedValue` of type `Empty` and the other two are ordinary objects. Today the block adds 0. It should add 1.

The second gap is a formula whose stored type is `SpilledArray`. Its content sits behind `ArrayReference.FirstValue`, so comparing the formula's own type with `EmptyText` and `Null` can never find it blank. If that first value has type `Empty`, the present condition is false and the cell adds 0. With the extra branch it adds 1. A spilled array whose first value is a number adds 0 before and after.

The third gap is about timing. With spilled arrays enabled, the shared counting walk behind COUNT calculates the whole block of the current run before it looks at any cell, and it gives up on cancellation or on a circular reference that the context will not continue past. COUNTBLANK goes straight from resolving the worksheet to preparing its walk. A formula that has not been calculated yet has probably not filled its neighbours either, so those neighbours could be taken for blank cells. The total would then depend on what happened to be calculated earlier.

For the timing part I move the block calculation and its stop rule into one static helper, `EnsureBlockCalculated`, and let both functions call it. Copying the code into COUNTBLANK would work, but the call takes four boolean arguments and is followed by a three-part circular condition, and two copies of that would drift apart easily. The helper returns false for exactly the two situations in which COUNT returns 0 today: `CancelRequested`, or a detected circular reference while detection is on and `_continueIfCircular` is off. The return expression is the negation of the old condition, so COUNT keeps its behaviour.

What each caller does with a false answer has to differ. COUNT returns 0 as before. COUNTBLANK jumps to `ExitEvaluateCoreInternal`, because storing a number after an interrupted calculation would present a partial answer as a finished one. One consequence is that, with spilling on, a circular reference already flagged before the range is read also ends the evaluation there. That seems right to me, since the context has said it does not continue past circularity. With spilling off, the helper is not called at all.

I considered treating every object cell by some wider notion of emptiness, such as a null or an object with empty text. I leave that out. The type check on `InjectedValue` is precise, and guessing at arbitrary objects would change totals nobody asked to change. Likewise, the spilled array branch looks only for a first value of type `Empty`. A first value that is text stays outside the count, even if that text has no characters, and the comment says plainly which case is accepted.

The object case ends with `break` rather than `continue`, so it still reaches the error check that follows the switch, just as these blocks do now. The comment on the empty case has to change with it, because object blocks are now listed and the old wording would suggest they were not. The class summary also needs the two new kinds of blank, since it is the definition a reader will rely on.

The other users of this code go through `CountFunctionExpression.Calculate`: the aggregate function expression passes it argument indices, and column auto-fit passes an evaluated value with rebuild set to true. None of the `Calculate` signatures change, so both compile as they do now. The helper is internal to keep it within the assembly.

Tests should pin the mixed object block at 1, and a spilled array with an empty first value at 1 against a numeric one at 0. A range holding a not yet calculated spilling formula should give the same total on the first evaluation as on a second one. I also want a cancelled calculation and a circular reference with `_continueIfCircular` off to leave COUNTBLANK without a stored count. Finally, COUNT and COUNTA over the same ranges should keep their present totals, since their block calculation now runs through the shared helper.

@@ -347,13 +347,8 @@
                 // With spilled arrays enabled, the whole block of the current run is calculated up
                 // front. Cancellation, or a circular reference that the context stops on, returns
                 // 0 before any counting.
-                if (_enableSpilledArray)
-                {
-                    if (worksheet._dataStorage.EnsureCalculated((SpreadEvaluationContext)context, row, column, currentEvalRow, column2, true, true, true, !_continueIfCircular) == FormulaData.CalculateResult.CancelRequested)
-                        return 0;
-                    if (!_continueIfCircular && context._detectingCircularReferences && context._circularDetected)
-                        return 0;
-                }
+                if (_enableSpilledArray && !EnsureBlockCalculated(context, worksheet, row, column, currentEvalRow, column2))
+                    return 0;
 
                 // The jumper covers rows row..currentEvalRow across the column span, and
                 // MoveNextNonEmptyColumn later steps to the next column that holds data.
@@ -549,6 +544,20 @@
         }
 
         /// <summary>
+        /// Calculates every formula in the block before its cells are read, as needed when spilled
+        /// arrays are enabled. Returns false when the caller should stop: on cancellation, or on a
+        /// circular reference that the context does not continue past.
+        /// </summary>
+        internal static bool EnsureBlockCalculated(EvaluationContext context, WorksheetBase worksheet,
+            int row, int column, int row2, int column2)
+        {
+            bool continueIfCircular = context._continueIfCircular;
+            if (worksheet._dataStorage.EnsureCalculated((SpreadEvaluationContext)context, row, column, row2, column2, true, true, true, !continueIfCircular) == FormulaData.CalculateResult.CancelRequested)
+                return false;
+            return continueIfCircular || !context._detectingCircularReferences || !context._circularDetected;
+        }
+
+        /// <summary>
         /// Counts only Double items over rowCount * columnCount entries and ignores every other
         /// item type. For example, a 2×3 array with numbers in three cells gives 3.
         /// </summary>
@@ -567,7 +576,8 @@
 
     /// <summary>
     /// COUNTBLANK over one reference argument. A cell counts when it is empty, when its string is
-    /// the empty text, or when its formula yields empty text or no value. Columns with no stored
+    /// the empty text, when it holds an injected value that is empty, or when its formula yields
+    /// empty text, no value or a spilled array whose first value is empty. Columns with no stored
     /// data are counted in full by arithmetic instead of by visiting cells.
     /// </summary>
     internal sealed class CountBlankFunctionExpression : OneArgumentFunctionExpression
@@ -623,6 +633,10 @@
                     int row = _rangeRef.Row, column = _rangeRef.Column, row2 = _rangeRef.Row2, column2 = _rangeRef.Column2;
                     ColumnDataJumper jumper = new ColumnDataJumper();
                     WorksheetBase worksheet = (WorksheetBase)(result.ReferenceSource ?? context._contextRefSource);
+                    // With spilled arrays enabled, the whole range is calculated before it is
+                    // walked. When that calculation has to stop, no count is stored.
+                    if (context._enableSpilledArray && !CountFunctionExpression.EnsureBlockCalculated(context, worksheet, row, column, row2, column2))
+                        goto ExitEvaluateCoreInternal;
                     // Shared strings come from the context sheet's workbook. emptyStringIndex is
                     // the index under which the empty text is interned, or -1 when it is not
                     // interned, so that no stored non-negative index can match.
@@ -676,10 +690,21 @@
                                             }
                                         }
                                         break;
+                                    // Object cells are blank only when they hold an InjectedValue
+                                    // of type Empty. Any other object is content.
+                                    case ColumnData.DataType.Object:
+                                        object[] objectArray = jumper.GetObjectArray();
+                                        for (int i = jumper.ArrayIndex; i < endIndex; i++)
+                                        {
+                                            InjectedValue cellValue = objectArray[i] as InjectedValue;
+                                            if (cellValue != null && cellValue._valueType == ValueType.Empty)
+                                                count++;
+                                        }
+                                        break;
                                     // Empty runs count by length. The continue here, and the one
                                     // after the formula case, skip the error check below, which
-                                    // therefore runs only after string blocks and block types not
-                                    // listed.
+                                    // therefore runs only after string blocks, object blocks and
+                                    // block types not listed.
                                     case ColumnData.DataType.Empty:
                                         count += length;
                                         continue;
@@ -714,8 +739,12 @@
                                                 }
                                                 FormulaData.ValueType valueType = formulas[i]._valueType;
                                                 // Formulas yielding empty text or no value count as
-                                                // blank; any other result does not.
+                                                // blank, and so does a spilled array whose first
+                                                // value is empty; any other result does not.
                                                 if (valueType == FormulaData.ValueType.EmptyText || valueType == FormulaData.ValueType.Null)
+                                                    count++;
+                                                else if (valueType == FormulaData.ValueType.SpilledArray
+                                                    && formulas[i].ArrayReference.FirstValue._valueType == ValueType.Empty)
                                                     count++;
                                                 i++;
                                                 _invalidRow++;
